Date helpers that take a time zone only work where the host knows Windows time zone names. On Linux or macOS, or on a runtime that does not translate between naming schemes, looking up "Romance Standard Time" fails with TimeZoneNotFoundException. That breaks every Paris-time check in the program, and the tests that rely on it. The reverse also fails: an IANA name such as "Europe/Paris" does not resolve on a Windows host.

The time zone helpers should accept either a Windows name or an IANA name for the common zones and resolve it on any host. Names that are truly unknown should still fail as they do today.

Today `GetDateTime` passes the caller's id straight to `TimeZoneInfo.FindSystemTimeZoneById` and converts the date into the zone it gets back. Its summary asks for a Windows time zone name and gives "Romance Standard Time" as the example. `ParisDateTime` is a thin wrapper that hard-codes that same Windows id. The lookup therefore depends entirely on which naming scheme the host's time zone database uses. Windows knows "Romance Standard Time". A Linux or macOS host knows "Europe/Paris". Unless the runtime translates between the two, the other name throws TimeZoneNotFoundException.

This is not a corner case for this program. Paris time drives whether a cinema release counts as recent and whether a booked seance is today, past or still to come. It also sets the update stamp on reminders, and a unit test builds a booking from `ParisDateTime(DateTime.Now)`. All of that breaks on a host that only has IANA ids. So the time helpers themselves should resolve both kinds of name, rather than every caller guessing which one the host wants.

The lookup should try the id exactly as given first. That keeps today's result for every id that already works. Only when that lookup throws TimeZoneNotFoundException should it try the equivalent name in the other scheme. That equivalent comes from a small table mapping Windows names to IANA names, read in either direction: a Windows key gives its IANA value, and an IANA value gives back its Windows key. I keep the table case-insensitive on the Windows side with StringComparer.OrdinalIgnoreCase, and do the reverse search with an ordinal ignore-case comparison, so "europe/paris" still finds its partner.

I considered the alternative the existing code suggests: swap the hard-coded id in `ParisDateTime` for "Europe/Paris" or pick one by checking the OS. That only moves the problem. It fixes one zone while `GetDateTime` stays fragile for anything else callers pass, and two callers already pass "Romance Standard Time" to `GetDateTime` directly. Putting the fallback inside the shared lookup fixes both entry points at once and leaves `ParisDateTime` untouched. I also do not want a complete CLDR mapping inside a utility class. A modest table covering Western and Central Europe, UTC and a few major zones is enough for this program, and it is easy to extend.

Failures must look the same as today. If the alternate id is also missing, I swallow that second TimeZoneNotFoundException and rethrow the original one with a bare `throw;`. The caller then sees the exception for the id it actually passed, not the fallback name. That rethrow sits after the nested try/catch but still inside the outer catch, where it rethrows the outer exception. Only TimeZoneNotFoundException is caught. A null id still surfaces as the ArgumentNullException the framework raises, and an unknown id with no table entry still throws as before.

Take an example with a UTC-kind input of 1 July 10:00 and id "Romance Standard Time". On Windows, the present code and the new code both return 12:00, since the first lookup succeeds and the table is never consulted. On a Linux host without translation, the present code throws. The new code catches that, maps the id to "Europe/Paris", finds it and returns 12:00. Now take the same date with "Europe/Paris" on a Windows host without translation. Today that throws; afterwards the reverse lookup yields "Romance Standard Time" and again gives 12:00. An id like "Mars Standard Time" throws TimeZoneNotFoundException in both versions.

Several things stay unchanged. The public signatures of `GetDateTime` and `ParisDateTime` are the same, so every caller compiles and gets the same value wherever it works today. The summary of `GetDateTime` has to change, though, because it currently says the id is a Windows name. It will say that Windows and IANA names are both accepted. Nothing new needs importing: Dictionary comes from System.Collections.Generic, FirstOrDefault from System.Linq, and StringComparer from System, all already in scope. The new members are private, so no caller depends on their names.

One detail in the reverse search: FirstOrDefault over the dictionary returns a default KeyValuePair when nothing matches, and its Key is null. A null alternate id then means "no fallback", which leads straight to the rethrow. The forward search uses TryGetValue with an out variable, in the same `out` style the file already uses in `IsNumeric`.

Tests should pin down four cases. A Windows id and its IANA partner must give identical results on whatever host runs the suite. Lookups are case-insensitive through the table. An unknown id still throws TimeZoneNotFoundException. A null id still throws ArgumentNullException. The existing booking test, which builds its time from `ParisDateTime(DateTime.Now)`, should now pass on a Linux build agent without changes.

@@ -13,22 +13,71 @@
     {
         private static readonly Random Random = new Random();
 
+        private static readonly Dictionary<string, string> WindowsToIanaTimeZones =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Romance Standard Time", "Europe/Paris" },
+                { "W. Europe Standard Time", "Europe/Berlin" },
+                { "Central Europe Standard Time", "Europe/Budapest" },
+                { "Central European Standard Time", "Europe/Warsaw" },
+                { "GTB Standard Time", "Europe/Bucharest" },
+                { "GMT Standard Time", "Europe/London" },
+                { "Morocco Standard Time", "Africa/Casablanca" },
+                { "UTC", "Etc/UTC" },
+                { "Eastern Standard Time", "America/New_York" },
+                { "Central Standard Time", "America/Chicago" },
+                { "Mountain Standard Time", "America/Denver" },
+                { "Pacific Standard Time", "America/Los_Angeles" },
+                { "India Standard Time", "Asia/Kolkata" },
+                { "China Standard Time", "Asia/Shanghai" },
+                { "Tokyo Standard Time", "Asia/Tokyo" },
+                { "AUS Eastern Standard Time", "Australia/Sydney" }
+            };
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
         }
 
         /// <summary>
-        /// The given date in the Windows time zone named by timeZoneId, e.g. "Romance Standard Time".
+        /// The given date in the time zone named by timeZoneId. Both Windows names, e.g. "Romance Standard Time",
+        /// and IANA names, e.g. "Europe/Paris", are accepted whichever of the two the host system knows.
         /// </summary>
         public static DateTime GetDateTime(DateTime date, string timeZoneId)
         {
-            return TimeZoneInfo.ConvertTime(date, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+            return TimeZoneInfo.ConvertTime(date, FindTimeZone(timeZoneId));
         }
 
         public static DateTime ParisDateTime(DateTime date)
         {
             return GetDateTime(date, "Romance Standard Time");
+        }
+
+        /// <summary>
+        /// The system time zone for the id, falling back to its Windows or IANA equivalent when the host
+        /// only knows the other naming scheme.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                var alternateId = GetAlternateTimeZoneId(timeZoneId);
+                if (alternateId != null)
+                {
+                    try
+                    {
+                        return TimeZoneInfo.FindSystemTimeZoneById(alternateId);
+                    }
+                    catch (TimeZoneNotFoundException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,5 +125,17 @@
                 .Select(a => (T)Convert.ChangeType(a.Trim(), typeof(T), CultureInfo.InvariantCulture))
                 .ToList();
         }
+
+        /// <summary>
+        /// The IANA name for a known Windows time zone id, the Windows name for a known IANA id, otherwise null.
+        /// </summary>
+        private static string GetAlternateTimeZoneId(string timeZoneId)
+        {
+            if (WindowsToIanaTimeZones.TryGetValue(timeZoneId, out var ianaId))
+                return ianaId;
+            return WindowsToIanaTimeZones
+                .FirstOrDefault(a => string.Equals(a.Value, timeZoneId, StringComparison.OrdinalIgnoreCase))
+                .Key;
+        }
     }
 }
